Titles and messages in our shared dialogs can only be fixed texts. Each one is taken as a localization key and shown exactly as translated, so a confirmation cannot say which item is about to be deleted, nor a toast how many entries were saved. Screens should be able to supply values for the placeholders in a translated title or message, for toasts, confirmations and prompts alike. Button labels can stay fixed. Existing calls that pass plain keys must compile and display as they do today, and a translation whose placeholders do not match the supplied values must not bring the dialog down.

The class summary states the contract plainly: every title, message and button text passed in is a localization key, not display text. The private Localize takes that key, calls Localization.GetString(key, false) and returns the result untouched. Toast, for example, hands Localize(title) straight to ToastConfig. Nothing between the caller and the screen accepts a runtime value, so any text that depends on data cannot be expressed.

A caller has no clean way around this. Suppose a screen wants to ask "Delete Summer with 12 photos?" and there is a key, say Album_DeleteMessage, translated as "Delete {0} with {1} photos?". If it passes the key, the lookup result goes out as it is and the user reads the braces. If it builds the finished sentence itself and passes that, the sentence is treated as a key and looked up, and what comes back depends on how the localization service treats unknown keys. Neither is acceptable.

The values have to travel with the key they belong to. The first idea the signatures suggest is a trailing params object[] on each method, but Confirm has both a title and a message, and one flat list would not say which values fill which text. It would also sit behind the optional yes and no arguments, so anybody supplying values would have to spell out both button keys. On Toast, a list after an int duration has the same awkwardness.

So I want a small value type, DialogText, that holds a key and its values, and I want the title and message parameters to take it. An implicit conversion from string keeps plain keys working at the call site. The developer settings screen, which asks for confirmation with "Settings_DisableDeveloper", "Settings_DisableDeveloperOptions", "Common_Yes" and "Common_No", compiles unchanged: the first two strings convert, the last two are still strings. I replace the parameter types instead of adding parallel overloads, because a second copy of each method would only repeat the same configuration code.

The button parameters stay string for two reasons. Yes, no, ok and cancel have default values, and C# does not allow a string literal as the default of a parameter whose type is reached through a user-defined conversion. Buttons are also short fixed labels, where filling in data has little use. The class summary therefore has to say that titles and messages can carry values, without promising it for buttons.

Translation stays in one place. I add a second Localize that accepts a DialogText, asks the existing string version for the translation, and then fills in the values with string.Format, which formats numbers and dates in the current culture. In Toast the expression Localize(title) simply binds to the new overload once title changes type. The same should hold in Confirm and PromptAsync, since the summary promises that their texts are localized too, so only the signatures need to change.

Formatting must run only when there are values. A translation used today may contain a literal brace, and sending it through string.Format would throw or alter it. For Toast("Common_Saved"), with a key I make up here translated as "Saved {draft}", the present code shows "Saved {draft}". Under the new code the conversion produces an empty value array, the length check returns the translation before any formatting, and the text is identical. With Album_DeleteMessage and the values "Summer" and 12, the new path yields "Delete Summer with 12 photos?".

Translations are probably maintained apart from the code, so a placeholder mismatch is a realistic mistake. If one language has "Delete {0} with {2} photos?" and the caller gives two values, string.Format throws FormatException. I catch exactly that exception and return the unfilled translation: the confirmation still appears, and the visible braces give the mistake away. Surplus values are harmless, because string.Format ignores them. An empty or null translation is returned as it came, so a missing text behaves the same with values as without.

DialogText is a struct and not a class so that a null string still becomes a DialogText with a null key, and reaches GetString as a null key just as it does now, with no null object to trip over. A default instance has a null value array, which the check has to tolerate as well. Values are inserted as given and are not translated; a caller who wants a translated word inside a sentence has to translate it first, and the constructor comment says so.

Source compatibility has narrow limits. Code that converts one of these methods to a delegate taking string would stop compiling, and so would an argument that reaches string only through its own implicit conversion, since C# does not chain two of those. Both seem unlikely for a dialog helper, but a full build of the solution should confirm it.

Tests should pin down that a plain key produces the bare translation even when it contains braces, that title and message in one confirmation each receive their own values, that a mismatched placeholder returns the unfilled translation without throwing, and that the default button keys are still the ones used. They need a substitute localization service registered with the Resolver and a substitute for the dialog instance; whether the test setup already offers these still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shared dialog helper; every title, message and button text passed in is a localization key,
-    /// not display text.
+    /// not display text. Titles and messages can also carry values for the placeholders in their
+    /// translation.
     /// </summary>
     public class XWindow
     {
@@ -31,6 +32,30 @@
         }
 
         /// <summary>
+        /// Translate dialog text and fill in its values
+        /// </summary>
+        /// <returns>The localize.</returns>
+        /// <param name="text">Text.</param>
+        private string Localize(DialogText text)
+        {
+            var translation = Localize(text.Key);
+
+            // Without values the translation is shown as it is, so literal braces stay intact.
+            if (string.IsNullOrEmpty(translation) || text.Values == null || text.Values.Length == 0)
+                return translation;
+
+            try
+            {
+                return string.Format(translation, text.Values);
+            }
+            catch (FormatException)
+            {
+                // Placeholders that do not match the values must not take the dialog down.
+                return translation;
+            }
+        }
+
+        /// <summary>
         /// Gets the localization.
         /// </summary>
         /// <value>The localization.</value>
@@ -41,7 +66,7 @@
         /// </summary>
         /// <param name="title">Title.</param>
         /// <param name="duration">Seconds.</param>
-        public void Toast(string title, int duration = 3)
+        public void Toast(DialogText title, int duration = 3)
         {
             // Duration is whole seconds; 3 gives a notice shown for three seconds.
             var toastConfig = new ToastConfig(Localize(title))
@@ -59,7 +84,7 @@
         /// <param name="message">Message.</param>
         /// <param name="yes">If set to <c>true</c> yes.</param>
         /// <param name="no">If set to <c>true</c> no.</param>
-        public async Task<bool> Confirm(string title, string message, string yes = "Common_Yes", string no = "Common_No")
+        public async Task<bool> Confirm(DialogText title, DialogText message, string yes = "Common_Yes", string no = "Common_No")
         {
             // Yes and no default to the keys Common_Yes and Common_No, which are translated like
             // any other text.
@@ -78,7 +103,7 @@
         /// </summary>
         /// <returns>The async.</returns>
         /// <param name="title">Title.</param>
-        public async Task<string> PromptAsync(string title, InputType input, string ok = "Common_OK", string cancel = "Common_Cancel")
+        public async Task<string> PromptAsync(DialogText title, InputType input, string ok = "Common_OK", string cancel = "Common_Cancel")
         {
             var configUserAlias = new PromptConfig
             {
@@ -97,4 +122,39 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Localization key of a dialog text, with the values for the placeholders in its translation.
+    /// </summary>
+    public struct DialogText
+    {
+        /// <summary>
+        /// Initializes a new dialog text.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="values">Values, inserted as given and not translated.</param>
+        public DialogText(string key, params object[] values)
+        {
+            Key = key;
+            Values = values;
+        }
+
+        /// <summary>
+        /// Gets the localization key.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// Gets the placeholder values; null or empty when the text has none.
+        /// </summary>
+        public object[] Values { get; }
+
+        /// <summary>
+        /// Lets a plain key be passed wherever a dialog text is expected.
+        /// </summary>
+        public static implicit operator DialogText(string key)
+        {
+            return new DialogText(key);
+        }
+    }
 }
